Choosing many items in ItemChoosePanel is slow. The only way to move anything is to click one bar at a time, and the left list shows only one page when paging is on, so a player with several pages has to click and turn pages repeatedly. Undoing a large choice is just as tedious.

Please give windows that host the panel two calls: ChooseAllFiltered(), which chooses everything left under the selected filter and inventory type on every page, and ClearChosen(), which returns everything. Neither may choose more than is owned, and hosts must be notified afterwards. Ordinary clicks and paging must stay as they are.

The panel moves amounts through ClickBarFunc, which takes one sel_bar and looks for the bar of the same item in the opposite list. Everything is expressed in terms of a bar that exists on screen. That suits a single click, but no operation covers the whole list, so a host window has nothing to attach a "take all" or "reset" button to.

The left side makes this worse, because UpdateLeftPanel creates bars only for the items whose index falls between show_min and show_max. With a page control and m_PageSize at 10, page 1 covers indexes 0 to 9 and the other items have no bar at all. A bulk operation that loops over left bars would therefore choose one page and quietly leave the rest, which is not what a player expects from choosing everything under a filter.

Take 25 stacks of 3 units each, all accepted by the filter. Today the left panel holds ten of them at a time, and since each click concerns one bar, choosing them all costs at least 25 clicks spread over three pages. With the new call, one ChooseAllFiltered() gives the right panel 25 bars with a work_amount of 3 each, and the left side is rebuilt on page 1 with those stacks at 0.

The information I need is already computed inside UpdateLeftPanel: it walks m_AllItemList, skips the wrong inventory type, subtracts what the right panel holds and applies the filter condition to the remainder. The trouble is that the result goes straight into bars and is then lost. So I split that part out as ListupRemainItems, which returns every passing item with its remaining amount, and let UpdateLeftPanel take its page from that list. The display and the bulk choice then cannot disagree about what the filter accepts.

I consider simulating clicks by calling ClickBarFunc in a loop, and I reject it. It needs a left bar as its source, so it would mean turning pages in code, and in UserInput mode it opens the count window whenever no amount is passed. It can also raise the change event for each stack. Writing directly to the right panel and rebuilding the left one once is simpler and gives listeners one consistent state.

The right panel remains the record of what is chosen. I do not add a second collection, because GetChosenInfoList reads the right bars and a parallel list would have to be kept in step with every click. For each remaining item ChooseAllFiltered either adds a right bar holding the whole remainder or adds the remainder to the bar that is already there. The lookup by item_uid is the one ClickBarFunc uses, so I move it into FindItemBar and both share it.

Partly chosen stacks are the case most likely to go wrong. Suppose a stack of 5 already has 2 on the right. ListupRemainItems subtracts those 2 and reports 3, so the right bar goes from 2 to 5 and not to 7. A stack with nothing left reports 0 and is skipped, which also means no empty right bar appears and a second call straight after the first finds nothing to move and raises no events.

The filter condition sees the remaining amount and not the owned amount, and this affects paging. If a host passes a condition such as work_amount above 0, every item disappears from the left once it is chosen, and a player on page 3 would be left on a page that no longer has content. Both bulk calls therefore go back to page 1, which always exists. Losing the page position is a small price after an action that changes the whole list.

Going to page 1 has a follow-up, since Update probably compares the page control with last_page_no and rebuilds when they differ. I set last_page_no to 1 before the rebuild, so the next frame should not rebuild the same page and notify a second time. UpdateLeftPanel ends by raising AnyListItemCountChangedEvent, and I raise ChosenInfoChangedEvent after it. The standard choose window subscribes UpdateForcus to the first of these, so it is refreshed after a bulk move without any change of its own.

Timing matters during Start. When the panel loads its own list, equipped stacks are taken out by RemoveAll only after everything else has arrived, so a bulk choice made before that point could pick up equipped items. I add m_IsListReady and set it right after that block, before the status requests. Those requests only serve the item descriptions, so there is no reason to make bulk moves wait for them.

The count window is the other hazard. Its callback holds on to sel_bar and calls ClickBarFunc again with the entered count. If a bulk choice ran while the window was open, it would take the whole stack and destroy the left bar, and the callback would then add its count on top of that or work on a dead bar. Both calls are ignored while the window is open, which also protects a right bar from being cleared underneath it.

The flag for the window goes up before UserInputWindowShowEvent(true) is raised and comes down only after the callback has finished with the bar and destroyed the window. Lowering it at the top of the callback would let a listener of the hide event start a bulk move just before the pending count is applied. This relies on the window always reporting back through its callback when it closes, which is probably so but should be checked.

ClearChosen uses AllBarDestroy on the right panel, as the left rebuild already does on its own side, and then rebuilds the left from the full list. This works only if GetAllBarDataArray stops returning bars as soon as AllBarDestroy has run. That is probably the case, since the left rebuild adds new bars immediately after destroying the old ones, but I want to confirm it in ScrollBarPanel. With nothing chosen the method returns early and raises no event.

The paging itself must not shift. For 25 items and page 2, the present condition accepts counts 10 to 19, and the new loop runs over indexes 10 to 19. Page 3 gives indexes 20 to 24 both ways, and without a page control all items are still shown. I start the loop at no less than 0 because a page number of 0 merely shows nothing today, and an index of -10 would throw. Tests should pin these pages, the partly chosen stack, a second bulk call that does nothing, a filter that hides empty items, and both calls being ignored while the count window is open.

@@ -88,7 +88,75 @@
     private InventoryType[]     param_use_inveS             = new InventoryType[0];
     private List<ItemConsumeInfo>   m_AllItemList           = null;
 
+    private bool    m_IsListReady       = false;
+    private bool    m_IsInputWindowOpen = false;
+
     /* メソッド */
+
+    /// <summary>
+    /// Chooses the whole remaining amount of every item that passes the selected filter and
+    /// inventory type, on all pages and in any move mode. Ignored while the item list is loading
+    /// or the count window is open.
+    /// </summary>
+    public void ChooseAllFiltered()
+    {
+        if(!this.m_IsListReady || this.m_IsInputWindowOpen) return;
+
+        bool    be_change   = false;
+        foreach(var item in this.ListupRemainItems())
+        {
+            if(item.work_amount <= 0) continue;
+
+            var toBar   = this.FindItemBar(this.m_RightScrollPanel, item);
+            if(toBar == null)
+            {
+                this.m_RightScrollPanel.AddDefBar(null, item);
+            }
+            else
+            {
+                var chosen  = (ItemConsumeInfo)toBar.MetaData;
+                chosen.work_amount  += item.work_amount;
+                toBar.MetaData  = chosen;
+            }
+            be_change   = true;
+        }
+
+        if(be_change) this.RefreshAfterBulkMove();
+    }
+
+    /// <summary>
+    /// Returns every chosen item to the left side. Ignored in the same cases as ChooseAllFiltered.
+    /// </summary>
+    public void ClearChosen()
+    {
+        if(!this.m_IsListReady || this.m_IsInputWindowOpen) return;
+        if(this.GetChosenInfoList().Length == 0) return;
+
+        this.m_RightScrollPanel.AllBarDestroy();
+        this.m_RightScrollPanel.ScrollReset(false);
+        this.RefreshAfterBulkMove();
+    }
+
+    void RefreshAfterBulkMove()
+    {
+        // The filter sees remaining amounts, so the current page may be gone. Page 1 always exists.
+        // It is recorded here so that Update does not rebuild it again.
+        this.last_page_no   = 1;
+        this.UpdateLeftPanel(1);
+
+        if(this.ChosenInfoChangedEvent != null)
+        {
+            this.ChosenInfoChangedEvent();
+        }
+    }
+
+    BarBase FindItemBar(ScrollBarPanel listbox, ItemConsumeInfo item)
+    {
+        return listbox.FindBar(bar=>{
+            var bar_item    = (ItemConsumeInfo)bar.MetaData;
+            return ( bar_item.stack.item_uid == item.stack.item_uid );
+        });
+    }
 
     public void Init(MoveModes moveMode, InventoryType[] use_inveS, FilterInfo[] filterS, List<ItemConsumeInfo> dataS = null)
     {
@@ -158,6 +226,9 @@
             m_AllItemList.RemoveAll(itemInfo => CommonUtil.CheckEquip(eqRes, itemInfo.stack.item_uid));
         }
 
+        // The list is complete from here on, so bulk moves may use it.
+        this.m_IsListReady  = true;
+
         // Both responses are kept for ItemDescription.CreateDescription in the user-input window.
         yield return NetManager.inst.ExchangePacket<ChrStatResponsePacket>(status=>{
             desc_of_chrStatPacket   = status;
@@ -194,6 +265,8 @@
         {
             var bagItem = sel_item.stack.ToBagItem();
             bagItem.itemCount = sel_item.work_amount;
+            // The callback below still needs sel_bar, so bulk moves are blocked until it is done.
+            this.m_IsInputWindowOpen    = true;
             if(this.UserInputWindowShowEvent != null)
             {
                 this.UserInputWindowShowEvent(true);
@@ -209,16 +282,13 @@
                     this.ClickBarFunc(sel_listbox, sel_bar, cnt);
                 }
                 GameObject.Destroy(menu.gameObject);
+                this.m_IsInputWindowOpen    = false;
             }, bagItem, new ItemDescription.ItemDescInfo?(ItemDescription.CreateDescription(sel_item.stack, desc_of_chrStatPacket, desc_of_itemStatusList, false)));
             return;
         }
 
         // Matching is by item_uid, so one stack has at most one bar per side.
-        var dynBar   = listbox.FindBar(bar=>{
-            var bar_item    = (ItemConsumeInfo)bar.MetaData;
-            return ( bar_item.stack.item_uid == sel_item.stack.item_uid );
-        });
-        BarBase toBar = dynBar;
+        BarBase toBar = this.FindItemBar(listbox, sel_item);
         // An item with no right-side bar gets a new one starting at 0. A left-side bar can be
         // missing when its item is off the current page or filtered out. In that case toBar stays
         // null and the amount just leaves the right side, and the next left rebuild recomputes it
@@ -279,13 +349,47 @@
 
     FilterInfo  last_filter;
 
-    void UpdateLeftPanel(int page_no)
+    /// <summary>
+    /// Lists the items of all pages that pass the selected filter and inventory type, each with the
+    /// amount that is not chosen yet.
+    /// </summary>
+    List<ItemConsumeInfo> ListupRemainItems()
     {
         var chosenS = this.GetChosenInfoList();
 
         // Without a menu, the value last seen by Update is used.
         var filterInfo  = ((this.m_FilterMenuOption != null) ? m_FilterMenuOption.GetSelectedBarData<FilterInfo>() : last_filter);
         InventoryType inveType  = ((this.m_InventoryMenuOption != null) ? m_InventoryMenuOption.GetSelectedBarData<InventoryType>() : last_inve_type);
+
+        var remainS = new List<ItemConsumeInfo>();
+        foreach(var set in this.m_AllItemList)
+        {
+            var item    = set;
+
+            // The default InventoryType value means no inventory restriction.
+            if(inveType != default(InventoryType) && item.inventory_type != inveType) continue;
+
+            // The left amount is the stored amount minus what the right panel already holds for
+            // the same item_uid.
+            var consumedItem    = System.Array.Find(chosenS, chosen=> chosen.stack.item_uid == item.stack.item_uid);
+            item.work_amount    -= consumedItem.work_amount;
+
+            // The filter sees the remaining amount.
+            if(filterInfo.condition != null)
+            {
+                if(!filterInfo.condition(item)) continue;
+            }
+
+            remainS.Add(item);
+        }
+        return remainS;
+    }
+
+    void UpdateLeftPanel(int page_no)
+    {
+        // Only items that pass the filter are listed, so pages index the filtered items.
+        var remainS     = this.ListupRemainItems();
+        int list_count  = remainS.Count;
 
         // With page control, page 2 and m_PageSize 10 show filtered items 10 through 19. Without
         // it, every item from index 0 is shown.
@@ -293,33 +397,9 @@
         var show_max    = show_min + ((this.m_PageControlOption != null) ? (this.m_PageSize - 1) : this.m_AllItemList.Count);
 
         this.m_LeftScrollPanel.AllBarDestroy();
-
-        int list_count  = 0;
-        foreach(var set in this.m_AllItemList)
-        {
-            var item    = set;
-
-            // The default InventoryType value means no inventory restriction.
-            if(inveType != default(InventoryType) && item.inventory_type != inveType) continue;
-
-            // The left amount is the stored amount minus what the right panel already holds for
-            // the same item_uid.
-            var consumedItem    = System.Array.Find(chosenS, chosen=> chosen.stack.item_uid == item.stack.item_uid);
-            item.work_amount    -= consumedItem.work_amount;
-
-            // The filter sees the remaining amount, and list_count counts only items that pass, so
-            // pages index the filtered items.
-            if(filterInfo.condition != null)
-            {
-                if(!filterInfo.condition(item)) continue;
-            }
-
-            if(show_min <= list_count && list_count <= show_max)
-            {
-                this.m_LeftScrollPanel.AddDefBar(null, item);
-            }
-
-            list_count++;
+        for(int x = Math.Max(0, show_min); x <= show_max && x < list_count; x++)
+        {
+            this.m_LeftScrollPanel.AddDefBar(null, remainS[x]);
         }
         this.m_LeftScrollPanel.ScrollReset(false);
 
